An e-mail log keeps its status only as a raw number, and those numbers do not follow the course of a sending: a delivered message has a higher number than an unsubscribe or an abuse report. Anyone who wants to know how a sending stands has to know every code by heart. Let the log itself say whether an e-mail is pending, sent, refused by the recipient or failed, and let the same answer be had for any stored status number. A status that is unset or unknown should read as undefined, not raise an error. Stored numbers must not change.

Status is a plain Int32 whose comment says only that it is the status of the e-mail. The data layer fills it straight from the record with toInt, so whatever number is stored is what a caller gets. The meaning lives in STATUS_EMAIL, whose own comment warns that the values are explicit and out of order on purpose. Nothing on the log turns that number into the answer people usually want: is this message still on its way, did it go out, did the recipient turn it down, or did it fail?

The numbering makes the shortcut tempting and wrong. DELIVERED is 10, while UNSUBSCRIBED is 8 and ABUSE_REPORT is 9, so a test such as "5 or more means sent" also takes in the two cases where the recipient has refused further mail. Cutting the range at 7 to leave those out loses DELIVERED. Renumbering would tidy this up, but the comment on the enum says the stored Int32 matches these numbers, so the values have to stay exactly as they are.

I therefore want a second, coarser enum, SITUACAO_ENVIO, and a getSituacao that maps one onto the other by name. READY_TO_SEND, WAITING_TO_RETRY and SENDING are PENDENTE; SENT, DELIVERED, OPENED and CLICKED are ENVIADO; UNSUBSCRIBED and ABUSE_REPORT are RECUSADO; ERROR is ERRO. Waiting to retry belongs with pending because another attempt is still expected. Opened and clicked belong with sent because a message has to arrive before either can happen. Keeping refusals apart matters because the message did go out, yet sending again to that person is a different decision.

I prefer a switch over named members to numeric ranges, since it reads without a table of codes and does not lean on which numbers happen to be neighbours. I also make this a method and not a property. The class holds data that gets copied to and from records, and a get-only property could probably turn up in serialised output or in a binding that walks the properties. A method leaves the data shape of the log alone, and the lower-case name fits helpers such as toInt and isEmpty that callers already use.

The mapping itself is static and takes an Int32, with the instance method passing it the log's own Status. The reason is the Status_Email list: Email_Log_Status also keeps a number that it casts to STATUS_EMAIL, so the same question arises for each item of the history. One shared mapping means the log and its history cannot disagree about what a code stands for.

The edge cases are zero and unknown numbers. The constructor sets Status to 0, which is ALL, a value that says nothing about a sending, so a fresh log has to come out as INDEFINIDO. A number with no member, say 11, casts to the enum without any error in C# and falls to the default branch, which gives INDEFINIDO too. Throwing there would be worse, because one unfamiliar code in a stored row could break a whole listing. The price is that a status added later reads as undefined until it gets its case, so the comment in STATUS_EMAIL should say that.

Some concrete values: with Status at 10, a caller today holds just 10 and must know it means DELIVERED; getSituacao gives ENVIADO. With Status at 9 the bare number looks like a neighbour of 10, while the method gives RECUSADO. With 4 it gives ERRO, and with 2 it gives PENDENTE. In every case Status itself still returns the same number as before, and the constructor still assigns 0.

A test should pin the result for each number from 0 to 10, plus one outside the enum such as 11 and a negative one, and check that a new log gives INDEFINIDO. It is also worth walking all STATUS_EMAIL members and asserting that only ALL is undefined, so that a forgotten case shows up at once. The comment on Status should list the codes in the number and name form, so that a reader of the raw property need not go looking for them.

@@ -33,6 +33,7 @@
             this.Data_Envio = new DateTime(1900, 1, 1);
             this.Usuario_Envio = 0;
             this.Data_Alteracao = new DateTime(1900, 1, 1);
+            // 0 is ALL in the STATUS_EMAIL enum, which getSituacao reads as INDEFINIDO.
             this.Status = 0;
             this.Funcionario = new Funcionario();
             this.Status_Email = new List<Email_Log_Status>();
@@ -130,8 +131,18 @@
 
         /// <summary>
         /// Status do e-mail.
+        /// 0 - ALL / 1 - READY_TO_SEND / 2 - WAITING_TO_RETRY / 3 - SENDING / 4 - ERROR / 5 - SENT /
+        /// 6 - OPENED / 7 - CLICKED / 8 - UNSUBSCRIBED / 9 - ABUSE_REPORT / 10 - DELIVERED
         /// </summary>
         public Int32 Status { set; get; }
+
+        /// <summary>
+        /// Situação do envio, de acordo com o Status atual.
+        /// </summary>
+        public SITUACAO_ENVIO getSituacao()
+        {
+            return getSituacao(this.Status);
+        }
 
         /// <summary>
         /// List of status.
@@ -195,6 +206,7 @@
             /// <summary>
             /// Values are explicit and out of order on purpose; the stored Int32 matches these
             /// numbers, not the declaration position. ALL is 0.
+            /// A new value also needs its case in getSituacao; without one it reads as INDEFINIDO.
             /// </summary>
             [Description("ALL")]
             ALL,
@@ -220,6 +232,44 @@
             DELIVERED = 10
         }
 
+        /// <summary>
+        /// Enum situação do envio. Calculada a partir do status, não é gravada.
+        /// </summary>
+        public enum SITUACAO_ENVIO
+        {
+            INDEFINIDO,
+            PENDENTE,
+            ENVIADO,
+            RECUSADO,
+            ERRO
+        }
+
         #endregion ENUM
+
+        /// <summary>
+        /// Situação do envio para um status gravado, do e-mail ou do seu histórico.
+        /// </summary>
+        public static SITUACAO_ENVIO getSituacao(Int32 status)
+        {
+            switch ((STATUS_EMAIL)status)
+            {
+                case STATUS_EMAIL.READY_TO_SEND:
+                case STATUS_EMAIL.WAITING_TO_RETRY:
+                case STATUS_EMAIL.SENDING:
+                    return SITUACAO_ENVIO.PENDENTE;
+                case STATUS_EMAIL.SENT:
+                case STATUS_EMAIL.DELIVERED:
+                case STATUS_EMAIL.OPENED:
+                case STATUS_EMAIL.CLICKED:
+                    return SITUACAO_ENVIO.ENVIADO;
+                case STATUS_EMAIL.UNSUBSCRIBED:
+                case STATUS_EMAIL.ABUSE_REPORT:
+                    return SITUACAO_ENVIO.RECUSADO;
+                case STATUS_EMAIL.ERROR:
+                    return SITUACAO_ENVIO.ERRO;
+                default:
+                    return SITUACAO_ENVIO.INDEFINIDO;
+            }
+        }
     }
 }
